The four language bundles (Japanese, Korean, Chinese and ChineseTW) can only be reached one field at a time, so any code that must treat them all alike has to spell out every name and can miss one when a language is added. Make the language bundles available as a group, in creation order and read-only to callers. Existing fields and their contents must stay as they are.

CreateBundles fills one static field per bundle, and the four language ones come last, set apart only by a blank line after Transitions. That blank line is the only place where the class says these bundles belong together. Nothing a caller can use carries the distinction: the `all` list holds plain DLCBundle objects, and neither its name nor its type separates a language from a level or from Transitions. Code that wants to act on languages as a group has to name Japanese, Korean, Chinese and ChineseTW itself. The language selection screen does work with them by individual field, wiring a progress bar to some and clearing a completion callback on Japanese, so the grouping is a real notion in the program.

I want the knowledge to live where the bundles are created. A second list beside `all`, filled as each language bundle is made, does that. The alternative that this code suggests is a property returning a fresh array of the four fields, but that repeats the names in a second place and would hand out null entries before CreateBundles has run. Filtering `all` by bundle name would tie the grouping to strings that exist to identify the download. A small creation helper for languages keeps the membership decision on the same line as the name, version and size.

The helper calls CreateBundle with the same three arguments the four assignments pass today, so whatever that method does for a bundle it still does for these, in the same order. The fields receive the object it returns. For exposure I follow the pattern that `readOnlyAll` and the comment on its wrapper already set: one read-only wrapper, built on first use, viewing the list directly. Callers can enumerate and test membership, but adding through the IList interface throws NotSupportedException.

Take a check for whether a bundle is a language. Under the present lines, for Korean and for Transitions alike, the caller must compare against four fields by hand. With the group, LanguageBundles.Contains gives true for DLCBundles.Korean and false for DLCBundles.Transitions. Before CreateBundles runs the collection is empty, where the separate fields are null; afterwards it has four entries, Japanese first and ChineseTW last. A reference taken early fills up later, because the wrapper looks at the live list.

Running CreateBundles twice would leave eight entries, the older four no longer matching the fields. I accept that, since this group is meant to behave as a plain record of creation, and the startup code probably calls it only once. A test should pin down the four entries and their order, that each is the same object as its field, that Transitions and BoEverest are absent, and that an attempt to add through the property fails. Callers that use the individual fields need no change.

@@ -16,6 +16,25 @@
 	{
 		static List<DLCBundle> all = new List<DLCBundle>();
 		private static ReadOnlyCollection<DLCBundle> readOnlyAll;
+		static List<DLCBundle> languages = new List<DLCBundle>();
+		private static ReadOnlyCollection<DLCBundle> readOnlyLanguages;
+
+		/// <summary>
+		/// The bundles that hold a language, in creation order. Empty until CreateBundles has run;
+		/// like All, it is a read-only view of the live list.
+		/// </summary>
+		public static IList<DLCBundle> LanguageBundles
+		{
+			get
+			{
+				if (readOnlyLanguages == null)
+				{
+					readOnlyLanguages = languages.AsReadOnly();
+				}
+				return readOnlyLanguages;
+			}
+		}
+
 		/// <summary>
 		/// The wrapper is built once and views the list directly, so bundles added later still
 		/// appear in it.
@@ -65,10 +84,20 @@
 			BoEverest = CreateBundle("Event01_BoEverest", BuildSettings.BoEverestVersion, BuildSettings.BoEverestSize);
 			Transitions = CreateBundle("Transitions", BuildSettings.TransitionsVersion, BuildSettings.TransitionsSize);
 
-			Japanese = CreateBundle("Japanese", BuildSettings.JapaneseBundleVersion, BuildSettings.JapaneseBundleSize);
-			Korean = CreateBundle("Korean", BuildSettings.KoreanBundleVersion, BuildSettings.KoreanBundleSize);
-			Chinese = CreateBundle("Chinese", BuildSettings.ChineseBundleVersion, BuildSettings.ChineseBundleSize);
-			ChineseTW = CreateBundle("ChineseTW", BuildSettings.ChineseTWBundleVersion, BuildSettings.ChineseTWBundleSize);
+			Japanese = CreateLanguageBundle("Japanese", BuildSettings.JapaneseBundleVersion, BuildSettings.JapaneseBundleSize);
+			Korean = CreateLanguageBundle("Korean", BuildSettings.KoreanBundleVersion, BuildSettings.KoreanBundleSize);
+			Chinese = CreateLanguageBundle("Chinese", BuildSettings.ChineseBundleVersion, BuildSettings.ChineseBundleSize);
+			ChineseTW = CreateLanguageBundle("ChineseTW", BuildSettings.ChineseTWBundleVersion, BuildSettings.ChineseTWBundleSize);
+		}
+
+		/// <summary>
+		/// Creates a bundle as CreateBundle does and also records it in LanguageBundles.
+		/// </summary>
+		private static DLCBundle CreateLanguageBundle(string name, int version, int size)
+		{
+			var result = CreateBundle(name, version, size);
+			languages.Add(result);
+			return result;
 		}
 
 		/// <summary>
